When the multiplayer badge recounts and the number has gone up, the new digit simply replaces the old one, so a player already looking at the screen easily misses it. Make the badge draw the eye with one short pop in size whenever a recount finds more than the previous one did, including when the badge comes back from zero or the app resumes. The first count after a scene initializes must stay calm, as must an equal or lower count. The badge must always end up at its normal size, and when it shows or hides must not change.

The end of Refresh has only two outcomes. With val above zero it activates badget and writes val into quantityLabel; otherwise it deactivates badget. Nothing there remembers what the previous recount found, so the method cannot tell news from repetition. A change from 1 to 2 is a one-character change in a small label, and the player gets no other hint of it.

The header says the recount runs on scene initialization, on multiplayer refresh and when the app resumes. The last two are the moments when a rise means something to a player who is already in the scene. What I need is therefore a remembered count, a comparison made before it is overwritten, and a short animation that starts only when the comparison says the number went up.

For the memory I use a nullable int, lastCount. Null means there is nothing to compare with yet, and C# evaluates val > lastCount as false when lastCount is null, so the first recount sets the level without any special branch. Starting from 0 instead would make every badge with something on it pop as soon as its scene opens, which teaches the player to ignore the pop. I also set lastCount back to null in GameFSM_SceneInitialized. The multiplayer data probably arrives in stages while a scene loads, and those steps are not news. I do this ahead of the CityManager check, so the rule holds for every scene initialization, including those where the handler returns without recounting.

Take a badge whose last recount gave 1 and whose next one gives 2. Today SetActive(true) runs on an object that is already active, the label goes from "1" to "2", and that is all. With the new lines the label changes in the same way, isRise is true because 2 is greater than 1, and the badge swells from its resting scale to 1.3 times that at 0.175 seconds, then returns by 0.35 seconds. If the next recount gives 2 again, isRise is false and nothing moves. If it gives 0, the badge hides as it does now.

The animation could be an Animator clip on the badge, but that needs an asset and a controller wired up in every place the badge is used, while this component already holds the badget reference. A coroutine that scales badget.transform keeps the whole behaviour in the class and works for existing badges without touching them. The duration and peak are private constants beside SCORE_KEY; I see no need yet to tune them per badge, and exposing them would invite odd values such as a zero duration, with which the loop would never run and the badge would not pop at all.

Resuming is the case that needs the most care, because it is also a likely moment for the number to have grown. I do not want scaled time, since a game that sets its time scale to zero would freeze the badge half grown. Unscaled time has the opposite trouble: the first frame after a resume can report the whole time away as a single step. If that step were 30 seconds, a pop of 0.35 seconds would be over before anyone saw it. So each step is capped at 0.05 seconds, which means the pop always spreads over about seven frames or more.

Coroutines also depend on the object being active. The refresh handler is removed in OnDestroy rather than on disable, so Refresh can probably arrive while the badge sits under a closed panel, and Unity logs an error if a coroutine is started on an inactive object. I check isActiveAndEnabled, and I do it after SetActive(true), so the answer is right even if badget happens to be this very object. A rise that arrives while hidden is still recorded in lastCount but is not replayed later; the label already shows the right number when the panel opens.

Being switched off in the middle of a pop is the other half of that problem. Deactivating the object kills the coroutine wherever it stands, and the badge would come back stuck at, say, 1.2 times its size. Worse, the next pop would take that as its resting scale and the badge would creep upwards. StopPop puts restScale back, and it is called from a new OnDisable, before the badge is hidden at zero, and before a new pop reads the scale. That last call is what makes two quick rises safe.

OnDisable also runs while a scene is torn down, when badget may already have been destroyed. StopPop therefore tests badget before touching its transform, and it leaves at once if no pop is running, so the ordinary disable costs nothing and overwrites no scale that something else has set.

An equal or lower non-zero count that arrives during a pop lets the pop finish. Cutting it short would make a burst of refreshes swallow the effect, because the second one would normally carry the same number as the first. The label is written on every recount above zero regardless, so the number is never behind the animation.

A play mode test should pin down the sequence 1, 2, 2, 0, 1 after a first recount: a pop on the first 2, none on the repeat, a hidden badge at 0, and a pop when it returns to 1. It should also check that the scale equals the starting one after a finished pop, after disabling the object halfway through, and after two rises in a row. One more case belongs there: the first recount after scene initialization moves nothing, whatever number it finds. The visibility and the label text should match the present behaviour at every step.

@@ -1,8 +1,10 @@
 /*
  * Shows a count badge for multiplayer events: outdated events plus one when the multiplayer score
  * needs attention. It recounts on scene initialization, on multiplayer refresh and when the app
- * resumes, and hides the badge when the count is zero.
+ * resumes, and hides the badge when the count is zero. When a recount finds more than the one
+ * before it, the badge pops once in size; the first count after scene initialization never does.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,17 @@
     public GameObject badget;
     public Text quantityLabel;
 
+    private const float POP_DURATION = 0.35f;
+    private const float POP_SCALE = 1.3f;
+
+    // Caps the step of one frame, so the long first frame after a resume cannot swallow the pop.
+    private const float MAX_POP_STEP = 0.05f;
+
+    // Result of the last recount; null while the next one only sets the level to compare with.
+    private int? lastCount;
+    private Coroutine popRoutine;
+    private Vector3 restScale;
+
     void Awake()
     {
         GameFSM.SceneInitialized += GameFSM_SceneInitialized;
@@ -28,6 +41,11 @@
         MultiplayerManager.OnRefresh -= Refresh;
     }
 
+    private void OnDisable()
+    {
+        StopPop();
+    }
+
     private void OnApplicationPause(bool _paused)
     {
         //check when we're back in the app!
@@ -38,6 +56,38 @@
 
             Refresh();
         }
+    }
+
+    void StopPop()
+    {
+        if (popRoutine == null) return;
+
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+
+        // The badge may already be destroyed while the scene is torn down.
+        if (badget != null)
+        {
+            badget.transform.localScale = restScale;
+        }
+    }
+
+    IEnumerator Pop()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < POP_DURATION)
+        {
+            // Grows to POP_SCALE at half time, then shrinks back.
+            float swing = Mathf.Sin(Mathf.PI * elapsed / POP_DURATION);
+            badget.transform.localScale = restScale * Mathf.Lerp(1f, POP_SCALE, swing);
+
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_POP_STEP);
+        }
+
+        badget.transform.localScale = restScale;
+        popRoutine = null;
     }
 
     void Refresh()
@@ -81,19 +131,35 @@
             }
         }
 
+        // False while lastCount is null.
+        bool isRise = val > lastCount;
+        lastCount = val;
+
         if (val > 0)
         {
             badget.gameObject.SetActive(true);
             quantityLabel.text = val.ToString();
+
+            // Coroutines cannot start on an inactive object.
+            if (isRise && isActiveAndEnabled)
+            {
+                StopPop();
+                restScale = badget.transform.localScale;
+                popRoutine = StartCoroutine(Pop());
+            }
         }
         else
         {
+            StopPop();
             badget.gameObject.SetActive(false);
         }
     }
 
     private void GameFSM_SceneInitialized (UserInfo _userInfo)
 	{
+		// What is counted while entering a scene is no news, so the comparison starts over.
+		lastCount = null;
+
 		// Refreshes only in scenes where CityManager exists.
 		if (CityManager.Instance == null) return;	
         Refresh();
